The server manager declares a default web API access mode, but nothing applies it. Filling the manager from an object tree that has no server entry fails with a null reference error, so a configuration that simply leaves that section out cannot be loaded. A newly created manager also relies on the enum's zero value happening to match the declared default. When no server entry is supplied, filling should succeed, the access mode should be the declared default and the slot number should stay as it is. A new manager should start with that default too. Trees with a server entry must fill exactly as before.

FillCore reads objectTree.Server.SlotNumber and then objectTree.Server.WebApiAccess, with no allowance for the entry being absent. The comment above those two assignments says as much: the entry must be present when this runs. If Server is null, the first assignment throws a NullReferenceException, and the caller learns nothing about which part of the configuration was missing.

That would be tolerable if a server entry were something every tree had to carry, but the class itself suggests otherwise. DEFAULT_WEB_API_ACCESS_MODE is public and set to MonWebApiAccessMode.None, which is exactly the answer to what the mode should be when nobody has chosen one. The JSON composer maps this manager's identifier to a section called "Server" typed as MonServerManagerInfo, so a document without that section probably reaches FillCore as a tree whose Server is null. I still have to check that the composer does not substitute an empty info object of its own; if it does, the new branch is simply never taken from that side.

The same gap exists at construction. The constructor body is empty and the backing field has no initial value, so a fresh manager reports whatever the zero member of MonWebApiAccessMode is. Most likely that is None and the result is right today, but only by coincidence: the constant could be changed and new managers would not follow it. I want both situations in which nothing is configured to go through the one constant.

For the constructor I assign the backing field in the body. A field initialiser would be shorter, but it runs before the base constructor, and this field carries MonAspectSettings, so a write to it may be intercepted by code that expects the object's base state to exist. In the body that state is in place. The assignment cannot overwrite a filled value either, because FillCore needs an object tree and the constructor receives only a context and options. I write the field and not the property because the property carries permission and caller access attributes, and choosing a starting value is not a user updating settings.

In FillCore I read the entry once into a local and branch on it. With no entry, WebApiAccess becomes the default and the method returns. With an entry, SlotNumber and WebApiAccess are assigned from it in the same order and through the same properties as now. I considered a null-conditional expression falling back to the constant, but the slot number has no comparable declared default, so the two values need different treatment and an explicit branch shows that more clearly.

Leaving SlotNumber alone is deliberate. There is no constant describing a default slot, and inventing zero could move the manager for no reason. The access mode is different, and here there is a real choice for a manager that already holds a value and is filled again from a tree without the entry: keep the old mode or go back to the default. I go back to the default, because otherwise the same tree would give different results depending on what the instance held before, and a declared default that applies only sometimes is hardly a default.

Take a tree with no server entry, filled into a new manager. Under the present lines the read of SlotNumber on null throws and neither property is assigned. Under the new lines the local is null, WebApiAccess is set to None, SlotNumber keeps what it had, and the method returns normally. Now take a tree whose entry has slot number 3 and some access mode other than None: both the present and the new lines end with SlotNumber 3 and that same mode, since the values are copied unchanged.

One thing to watch is change tracking. The constructor now writes a field that has aspect settings attached, and if the aspect records writes made during construction, a new manager could carry one more recorded change than it does today. I expect objects under construction are treated as new anyway, so this is probably harmless, but it should be checked against the tracking code before relying on it.

The comments have to move with the behaviour. The note that the entry must be present becomes false, so it is replaced by one explaining the fallback. The constant, the field, the property and FillCore should each say when the default applies, in English and German as the surrounding documentation does, because someone reading only the property would otherwise not expect a fill to put it back to None.

A test should pin down four things: a newly created manager reports DEFAULT_WEB_API_ACCESS_MODE; filling from a tree without a server entry does not throw and gives that mode; the same fill on a manager holding another mode and a nonzero slot number resets the mode and keeps the slot; and a tree with an entry still copies both values. The third case matters most, since it separates the chosen rule from one that merely skips the fill.

@@ -29,16 +29,24 @@
 
 		/// <summary>
 		/// The context holds one such manager, always under MonServerManagerId.
+		/// A new manager starts with the default web API access mode.
 		/// </summary>
 		internal MonServerManager([NotNull] IMonContext context, MonInstanceOptions options)
 		    : base(context, MonServerManagerId, options)
 		{
+			// Written to the field, because choosing the initial value is not an update of the
+			// settings by a user.
+			_webApiAccess = DEFAULT_WEB_API_ACCESS_MODE;
 		}
 
 		/// <summary>
 		/// <para><i>en:</i> The default web API access mode.</para>
 		/// <para><i>de:</i> Die standard Web-API zugriff modus.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para><i>en:</i> Applies to a new manager and whenever the object tree has no server entry.</para>
+		/// <para><i>de:</i> Gilt für einen neuen Manager und immer dann, wenn der Objektbaum keinen Server-Eintrag hat.</para>
+		/// </remarks>
 		public const MonWebApiAccessMode DEFAULT_WEB_API_ACCESS_MODE = MonWebApiAccessMode.None;
 
 		#endregion
@@ -49,6 +57,10 @@
 		/// <para><i>en:</i> The WEB API access mode.</para>
 		/// <para><i>de:</i> Die WEB API-Zugriffsmodus.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para><i>en:</i> The constructor sets it to <see cref="DEFAULT_WEB_API_ACCESS_MODE" />.</para>
+		/// <para><i>de:</i> Der Konstruktor setzt ihn auf <see cref="DEFAULT_WEB_API_ACCESS_MODE" />.</para>
+		/// </remarks>
 		[MonAspectSettings(RelatedProperties = new[] { nameof(WebApiAccess) })]
 		private MonWebApiAccessMode _webApiAccess;
 		#endregion
@@ -106,6 +118,10 @@
 		/// <para><i>en:</i> The type of the WEB API access.</para>
 		/// <para><i>de:</i> Der typ der WEB API zugriff.</para>
 		/// </value>
+		/// <remarks>
+		/// <para><i>en:</i> The value is <see cref="DEFAULT_WEB_API_ACCESS_MODE" /> as long as no other mode is configured.</para>
+		/// <para><i>de:</i> Der Wert ist <see cref="DEFAULT_WEB_API_ACCESS_MODE" />, solange kein anderer Modus konfiguriert ist.</para>
+		/// </remarks>
 		[MonPermission(MonGeneralPermissions.UpdateSettings)]
 		[MonCallerAccess(IsAllowed = true)]
 		[DisplayName("WEB API Access")]
@@ -127,16 +143,32 @@
         /// <para><i>en:</i> Fill this instance with content communicated by the user.</para>
         /// <para><i>de:</i> Füllen Sie diese Instanz mit Inhalt gemeldet von den Anwender.</para>
         /// </summary>
+        /// <remarks>
+        /// <para><i>en:</i> Without a server entry in the object tree, the web API access mode is set to
+        /// <see cref="DEFAULT_WEB_API_ACCESS_MODE" /> and the slot number is kept.</para>
+        /// <para><i>de:</i> Ohne Server-Eintrag im Objektbaum wird der Web-API-Zugriffsmodus auf
+        /// <see cref="DEFAULT_WEB_API_ACCESS_MODE" /> gesetzt und die Slotnummer beibehalten.</para>
+        /// </remarks>
         /// <param name="objectTree">
         /// <para><i>en:</i> The active object tree, where this instance exist.</para>
         /// <para><i>de:</i> Die aktive objektbaum Wo besteht diese Instanz.</para>
         /// </param>
         protected override void FillCore(IMonObjectTreeInfo objectTree)
         {
-	        // Both values are copied from the server entry of the active object tree, so that
-	        // entry must be present when this runs.
-	        this.SlotNumber = objectTree.Server.SlotNumber;
-	        this.WebApiAccess = objectTree.Server.WebApiAccess;
+	        var server = objectTree.Server;
+
+	        if (server == null)
+	        {
+		        // Nothing is configured for the server. The mode goes back to its default, so that
+		        // the result does not depend on an earlier fill. The slot number has no declared
+		        // default and is left as it is.
+		        this.WebApiAccess = DEFAULT_WEB_API_ACCESS_MODE;
+		        return;
+	        }
+
+	        // Both values are copied from the server entry of the active object tree.
+	        this.SlotNumber = server.SlotNumber;
+	        this.WebApiAccess = server.WebApiAccess;
         }
         #endregion
 
